A native currency can be released while a native call made through its wrapper is still running. Comparing two wrappers reads both native pointers and does nothing to keep either wrapper alive, so garbage collection may free one mid-comparison. The query methods guard against collection, but not against a Dispose arriving during the call, and two overlapping disposals can both try to free the same object. An owned native currency should stay valid until every call made through its wrapper returns, then be freed exactly once. Dispose may return before that release. Results and null handling must not change.

The comparison operator is where the gap is plainest. Once both sides are known to be objects, it evaluates __op.NativePtr and other.NativePtr, hands the two raw pointers to Module1.ppk and returns the answer. After the pointers are read, nothing in the method refers to __op or other again. The runtime is therefore free to treat both wrappers as unreachable while ppk is still working.

That matters because a wrapper can own its native object, and atkm deletes an owned object. If a caller compares two temporaries and a collection happens at the wrong moment, finalization can probably reach atkm for one of them while ppk is still reading it. The outcome would be a wrong answer or a crash, depending on timing, and the calling code would look entirely innocent.

IsEuro, IsBase, IsBaseCurrency and the instance GetReverseExchangeRate already show awareness of this. Each calls its Module1 function and then System.GC.KeepAlive(this), which holds the wrapper reachable until the native function has returned. The smallest repair would be two KeepAlive calls after ppk, and that would settle the collection case for the operator.

I do not think it goes far enough, because KeepAlive only addresses reachability. It has no effect on an explicit disposal from another thread, or from code that the native function itself calls back into. In atkm the present test is only that the wrapper owns the object and that NativePtr is not null; if both hold, it clears the pointer and deletes at once. It has no way of knowing that IsEuro is halfway through with a copy of that same pointer.

The same method promises to free the native object once, and that promise holds only for calls that follow each other. The null test and the clearing of NativePtr are separate steps with no synchronisation. Two overlapping disposals can both see a non-null pointer, both take a copy, and both go on to the delete.

These are one problem: nothing ties the release of the native object to the calls using it. I want the wrapper to count its native calls. Entering a call takes a short lock, increments the count and reads the pointer; leaving decrements it. atkm takes the same lock, detaches the pointer, and either deletes straight away when the count is zero or parks the pointer for the last call to delete on its way out.

Holding the lock for the whole native call would be simpler to write, but it is the worse choice. Independent queries on one currency would queue behind each other, Dispose would block for as long as the native code ran, and comparing a with b on one thread and b with a on another could deadlock. With a count, the lock covers only a few field accesses, and no native function or native delete ever runs inside it.

Take an owned wrapper whose pointer is 0x1000. Today, IsEuro passes 0x1000 to ppf; if atkm runs on a second thread in the meantime, it sets NativePtr to null and deletes 0x1000 while ppf still holds it. With counting, IsEuro raises the count from 0 to 1 before calling ppf. atkm then sets NativePtr to null, sees 1, and parks 0x1000. When ppf returns, the count falls to 0 and the leaving call deletes 0x1000, after the last read of it.

For a comparison of 0x1000 with 0x2000, the operator enters both wrappers, calls ppk with the same two pointers as before, and leaves them in reverse order. Leaving touches each wrapper after ppk returns, so both are reachable for the whole call, which is also why the explicit KeepAlive lines in the query methods become unnecessary. Comparing a wrapper with itself enters it twice, taking its count to 2, and a parked pointer waits for both exits. The null branches ahead of this are untouched.

Each exit sits in a finally block, so an ordinary exception out of a Module1 function still brings the count back down and reaches the caller as it does now. In the operator the second wrapper is entered inside the first one's try, so a failure there cannot leave the first one counted. Without that, one failed call would hold the count above zero and a later disposal would never release its object.

Clearing NativePtr immediately, even when the delete is postponed, is deliberate. A second atkm finds null and does nothing, and the base class's own disposal probably looks at the same pointer, so it should find null at the same point as today. A call that starts after disposal still passes a null pointer to the native function, exactly as the present lines do. I am not giving that case a new meaning here.

There are two visible consequences. Dispose may now return before the native memory is gone, if a call is in progress, and the release then happens on the thread that finishes the last call. Should the native delete throw in that situation, the exception surfaces from that query or comparison instead of from Dispose. When no call is running, the delete happens inside atkm as it does now. Finalization should always be in that simple case, since a call in progress keeps its wrapper reachable.

The protection covers the calls this class makes itself. Module1.BindCurrency also takes a raw currency pointer, and whoever calls it with a wrapper's NativePtr probably still has to keep that wrapper alive on their own. Wrappers that do not own their object never reach the delete, so for them the count changes nothing beyond a brief lock. The comments that explain the lifetime rule need to follow, including the one on LocaleCurrency that justifies itself by GC.KeepAlive.

A test should hold a native call open, dispose the wrapper from a second thread, and check that the delete happens only after the call returns and happens once. The same should be pinned for either operand of a comparison, for a wrapper compared with itself, and for two simultaneous disposals. A plain case with no call running should confirm that the delete is still immediate, and comparisons with null on one side or both should still give false and true without a native call. Doing this reliably probably needs a substitute for Module1 that can pause, because relying on collection timing would make a flaky test.

@@ -3,7 +3,8 @@
  * itself and asks Module1.ppk only when both sides are objects; != and Equals build on ==. Other
  * instance methods forward the native pointer to one Module1 function each, while the static ones
  * need no instance and pass their argument straight through. Disposal frees the native object only
- * when this wrapper owns it.
+ * when this wrapper owns it, and never while a native call made through this wrapper is still
+ * running: such calls are counted, and the last one to return performs a delete that had to wait.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -55,7 +56,27 @@
             else if (object.ReferenceEquals(__op, null) && object.ReferenceEquals(other, null))
                 __ret = true;
             else
-                __ret = Module1.ppk((global::CBCurrency*)__op.NativePtr, (global::CBCurrency*)other.NativePtr);
+            {
+                // Both wrappers are entered for the whole comparison, so neither native object can
+                // be freed under ppk. Comparing a wrapper with itself simply enters it twice.
+                global::CBCurrency* __left = __op.EnterNativeCall();
+                try
+                {
+                    global::CBCurrency* __right = other.EnterNativeCall();
+                    try
+                    {
+                        __ret = Module1.ppk(__left, __right);
+                    }
+                    finally
+                    {
+                        other.LeaveNativeCall();
+                    }
+                }
+                finally
+                {
+                    __op.LeaveNativeCall();
+                }
+            }
             return __ret;
         }
 
@@ -78,25 +99,43 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsEuro()
         {
-            bool __ret = Module1.ppf((global::CBCurrency*)this.NativePtr);
-            System.GC.KeepAlive(this);
-            return __ret;
+            global::CBCurrency* __native = EnterNativeCall();
+            try
+            {
+                return Module1.ppf(__native);
+            }
+            finally
+            {
+                LeaveNativeCall();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsBase()
         {
-            bool __ret = Module1.ppe((global::CBCurrency*)this.NativePtr);
-            System.GC.KeepAlive(this);
-            return __ret;
+            global::CBCurrency* __native = EnterNativeCall();
+            try
+            {
+                return Module1.ppe(__native);
+            }
+            finally
+            {
+                LeaveNativeCall();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsBaseCurrency()
         {
-            bool __ret = Module1.ppd((global::CBCurrency*)this.NativePtr);
-            System.GC.KeepAlive(this);
-            return __ret;
+            global::CBCurrency* __native = EnterNativeCall();
+            try
+            {
+                return Module1.ppd(__native);
+            }
+            finally
+            {
+                LeaveNativeCall();
+            }
         }
 
         /// <summary>
@@ -111,13 +150,19 @@
 
         unsafe public double GetReverseExchangeRate()
         {
-            double __ret = Module1.ppc((global::CBCurrency*)this.NativePtr);
-            System.GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Static, with no native object involved, so no GC.KeepAlive is needed.
+            global::CBCurrency* __native = EnterNativeCall();
+            try
+            {
+                return Module1.ppc(__native);
+            }
+            finally
+            {
+                LeaveNativeCall();
+            }
+        }
+
+        /// <summary>
+        /// Static, with no native object involved, so there is no wrapper to hold during the call.
         /// </summary>
         unsafe public static int LocaleCurrency()
         {
@@ -163,18 +208,67 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. While native calls are running the delete is left
+        /// to the last of them.
         /// </summary>
         private unsafe void atkm()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                // The pointer is cleared before the delete, so a throwing delete cannot leave this
-                // address to be freed twice.
-                this.NativePtr = null;
+            global::CBCurrency* __native = null;
+            lock (__callGate)
+            {
+                if (this.__ownsNativeInstance && this.NativePtr != null)
+                {
+                    __native = (global::CBCurrency*)this.NativePtr;
+                    // The pointer is cleared before the delete, so a throwing delete cannot leave
+                    // this address to be freed twice.
+                    this.NativePtr = null;
+                    if (__callsInFlight != 0)
+                    {
+                        __deferredDelete = __native;
+                        __native = null;
+                    }
+                }
+            }
+            DeleteNative(__native);
+        }
+
+        // Guards the two fields below and the detaching of NativePtr. It is never held during a
+        // native call or a native delete.
+        private readonly object __callGate = new object();
+        private int __callsInFlight;
+        private unsafe global::CBCurrency* __deferredDelete;
+
+        /// <summary>
+        /// Counts a native call and returns the pointer to use for it. Every call must be paired
+        /// with LeaveNativeCall in a finally block, which also keeps this wrapper reachable.
+        /// </summary>
+        private unsafe global::CBCurrency* EnterNativeCall()
+        {
+            lock (__callGate)
+            {
+                ++__callsInFlight;
+                return (global::CBCurrency*)this.NativePtr;
+            }
+        }
+
+        private unsafe void LeaveNativeCall()
+        {
+            global::CBCurrency* __native = null;
+            lock (__callGate)
+            {
+                if (--__callsInFlight == 0)
+                {
+                    __native = __deferredDelete;
+                    __deferredDelete = null;
+                }
+            }
+            DeleteNative(__native);
+        }
+
+        private static unsafe void DeleteNative(global::CBCurrency* __native)
+        {
+            if (__native != null)
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBCurrency));
-            }
         }
     }
 }
